Help topic labels can end up in the wrong look. If the selection moves away from a label while the mouse is still over it, the label keeps its hover text but drops back to its base colour. That matches neither the hover look nor the plain look. Also, a label's plain text and colour are only recorded on its first frame. A selection or mouse event that arrives before then can blank the label for good. Every combination of hovered and selected should give one consistent look, whatever order the events arrive in.

The label tracks two flags, isHover and isSelected. Three handlers each work out text and colour on their own. OnMouseEnter always sets white and hoverText. OnMouseExit picks white and hoverText when selected, otherwise baseColor and baseText. TopicSelect's selected branch sets hoverText and white. Its deselected branch picks hoverText or baseText from isHover but always sets baseColor.

That last assignment is the inconsistency. The hover look everywhere else is white with hoverText. The deselected-while-hovered case produces hoverText with baseColor, a mix that no other path creates. The comment above it even calls this out as deliberate. It then lasts until the mouse leaves or the label is selected again, because nothing else changes its text or colour in between.

For an example, take label "a" whose hoverText is "> A <". The mouse is over it, so isHover is true and it shows white "> A <". Now the "help topic" message arrives with "b". Today the else branch sets the text to "> A <" and the colour to baseColor. The label keeps its arrows but loses its highlight, while the pointer is still on it. With one rule, isSelected becomes false but isHover is still true. The label stays white with "> A <", exactly as if the mouse had just entered it. When the mouse leaves, both flags are false and it returns to baseText and baseColor, the same as today.

The second weakness is timing. baseText and baseColor are read in Start, but the listeners are registered in Awake. When a level builds these labels, it calls AddComponent on a freshly made label object. Awake runs at once and Start only runs before the next frame's update. If TopicSelect runs in that gap for a label that is not the selection, it writes baseText, which is still null, into guiText.text. It also writes baseColor, still the default all-zero colour, into the material. Start then reads those values back as the label's base look, so the title and colour are gone for good. OnMouseEnter is less likely to fire that early, but the same applies.

The fix has two parts. The first is a single private method that derives the whole look from both flags. If either isSelected or isHover is true, the label shows hoverText in white. Only when both are false does it show baseText in baseColor. OnMouseEnter and OnMouseExit then set isHover and call it, and TopicSelect sets isSelected to whether id equals the selection and calls it. Because the look becomes a function of state rather than of which event came last, the order of events cannot leave a mixed look behind. The misleading comment in TopicSelect goes away with the branch it described.

I considered patching just the one colour line in TopicSelect to pick white when isHover is set. That fixes the visible case, but it leaves three copies of the rule that can drift apart again. The hover-versus-selected table is small enough that one place is clearer.

The second part moves the two base reads from Start into Awake, after hm is found. For labels that a level builds, the text is probably already the title when AddComponent runs, since the label is created with that title before the component is added. For labels placed in a scene, the text and colour are set before Awake as well. Awake therefore sees the real base look in both cases, before any listener can fire. startLoc and onLoc stay in Start because they depend on hm's fields and the object's position, and nothing here changes them. The comment that described the capture in Start moves with the code and now says why it lives in Awake.

Some behaviour stays exactly the same. Selecting a label gives white hoverText. Leaving a selected label keeps white hoverText. Leaving an unselected label restores the base look. Deselecting a label that is not hovered restores the base look. OnMouseDown still broadcasts "help topic click" with the id, and the public id, hoverText and clickText fields keep their names, so the code that sets id and hoverText after adding the component still works. hoverText is read only when the look is applied, so setting it after Awake is fine.

A test should drive the flags in different orders and check the pair of text and colour. Enter, then select another id: expect white hoverText. Select this id, then exit: expect white hoverText. Select another id with no hover: expect base text and colour. Another test should send a "help topic" broadcast for a different id in the same frame the component is added. It should then check that the label still shows its title and original colour, both immediately and after Start has run.

@@ -31,15 +31,18 @@
 		Messenger.AddListener("messengers off", MessengersOff);
 		
 		hm = (HelpManager)GameObject.FindGameObjectWithTag("manager").GetComponent("HelpManager");
+		
+		// The text and colour the label carries when it is created are kept as the unselected,
+		// unhovered look. They are read here rather than in Start so that a selection broadcast or
+		// mouse event arriving before Start cannot overwrite them first.
+		baseText = guiText.text;
+		baseColor = guiText.material.color;
 	}
 	
 	void Start () {
 		startLoc = new Vector3(hm.topicOffXLoc, gameObject.transform.position.y, gameObject.transform.position.z);
 		onLoc = new Vector3(hm.topicXLoc, gameObject.transform.position.y, gameObject.transform.position.z);
 		
-		// The text and colour set in the scene are kept as the unselected, unhovered look.
-		baseText = guiText.text;
-		baseColor = guiText.material.color;
 	}
 
 	void OnMouseDown() {
@@ -47,29 +50,24 @@
 	}
 	
 	void OnMouseEnter() {
-	guiText.material.color = Color.white;
-	guiText.text = hoverText;
-	
 	isHover = true;
+	ApplyLook();
 	}
 	void OnMouseExit() {
-	// Leaving a selected label keeps it white with hoverText; only an unselected one goes back to
-	// its base look.
-	guiText.material.color = (isSelected) ? Color.white: baseColor;
-	guiText.text = (isSelected) ? hoverText : baseText;
 	isHover = false;
+	ApplyLook();
 	}
 	void TopicSelect(string selection){
-	if(id == selection){
-		isSelected = true;
-		guiText.text = hoverText;
-		guiText.material.color = Color.white;
-	} else {
-		isSelected = false;
-		// A label that loses selection while under the mouse keeps hoverText but takes baseColor.
-		guiText.text = (isHover) ? hoverText : baseText;
-		guiText.material.color = baseColor;
+	isSelected = (id == selection);
+	ApplyLook();
 	}
+	
+	// One rule decides the look from both flags: a label that is hovered, selected or both shows
+	// hoverText in white; only a label that is neither shows its base text and colour.
+	void ApplyLook(){
+	bool highlighted = isSelected || isHover;
+	guiText.text = highlighted ? hoverText : baseText;
+	guiText.material.color = highlighted ? Color.white : baseColor;
 	}
 	void TopicOn(){
 	// The target uses the current y and z, not the onLoc stored in Start.
